In the send-message list, a friend row that is on cooldown forgets what the player picks. If everything is unchecked while a countdown runs, that row still comes back checked when the countdown ends, so the friend can be messaged by mistake. A row also ignores messages sent while the list is open: it stays checkable instead of starting a new countdown.

Rows should keep the last selection made for them during a cooldown and return with it, with the check mark always matching the selection. A message sent while the list is open should put the row on cooldown within about a second. Untouched rows should still come back checked.

A row holds two facts that matter here: whether the player wants this friend, in _IsChecked, and whether sending is allowed, in _IsCheckable. The IsChecked getter combines them, which is right. The setter mixes them up: it stores the value only when the row is checkable, so anything assigned during a cooldown vanishes. That is documented on the property, but it has a bad consequence once the countdown finishes.

_IsChecked starts as true. When a row opens on cooldown, Init assigns the checkable state, which is false, to IsChecked, and the setter drops it, so the stored flag is still true. I want to keep the useful half of that accident: an untouched row comes back selected. What I don't want is for an explicit choice to disappear in the same way.

That case is reachable. InboxMenu assigns its check-all flag to each row's IsChecked and later collects the friends whose rows read as checked. Take a last send at 1000 and a cooldown of 3600 seconds, so sending is allowed from 4600. At 4000 the row shows 00:10:00, and the player unchecks everything. Today the assignment is dropped; at 4600 secondsLeft is 0, the row becomes checkable, and IsChecked reads true. With the choice stored, the same row reads false at 4600 and shows no check mark.

The picture can also disagree with the flag. When the cooldown branch hands over to the checkable branch, the present code activates _CheckSprite without looking at _IsChecked. If a row was unchecked and is then initialised again for a friend on cooldown, the stored flag is false, yet the mark appears when the countdown ends. The player sees a selected friend whom IsChecked reports as not selected.

So the setter should always store, and the mark should be drawn from the getter alone. I put that in one small method, ShowCheckSprite, called from the setter and from the cooldown evaluation. The getter is already false while the row isn't checkable, so the mark stays hidden during a countdown without a rule of its own, and it can't drift from the value callers read.

Storing every assignment forces a change in Init. If it kept assigning the checkable state, a row on cooldown would now store false and come back unchecked, which changes what untouched rows do. Init therefore sets the stored flag to true before evaluating the cooldown. Off cooldown the row starts checked as it does now; on cooldown it reads false until the end and then returns checked. A reused row no longer inherits an old unchecked flag either.

The second gap is that the end of the cooldown is worked out once, in Init. Every later evaluation compares the clock with that fixed number. Suppose the row above is open at 5000 and a message goes out then. The present code computes 4600 minus 5000, which is -400, so the row stays checkable and the friend can be picked again. Reading the last send time afresh gives 5000 plus 3600, or 8600, so 3600 seconds remain and the label reads 01:00:00.

To do that, the row has to remember the message type Init receives, because the lookup needs it. I keep it in a field and move the lookup into a method that the cooldown evaluation calls whenever there is a friend. Before Init there is none, so the lookup is skipped, the allowed time stays at zero, and the row counts as off cooldown just as it does today.

I considered having the menu tell each row when a message goes out. That would be immediate, but every sending path would have to remember it, and a forgotten one would bring the stale row back. The tracker is already what Init consults, so letting the row read it again keeps the rule in one place. This rests on the tracker recording a send when it happens or shortly after, which is probably so but should be checked.

I don't want that lookup on every frame for every row, since I don't know what it costs. The clock value is a whole number of seconds, so the time left can't move within one second anyway. Update therefore remembers the second of the last evaluation and does the work only when the clock shows a different one. I compare for inequality rather than for a later time, so a clock that is set back still triggers an evaluation. The countdown text is then built once a second instead of once a frame.

The price is that a send can go unnoticed by the row for the rest of the current second, and during that time it still reads as checkable. That is a much smaller window than today's, where the row never notices at all. The end of a countdown isn't delayed, because the value only reaches zero when the second changes, and that is exactly when the evaluation runs. Init calls the evaluation directly, so a row set up in the middle of a second is right at once.

The swap between countdown and check controls is written twice today, once per direction. I fold it into a single method that takes the cooldown state and still acts only when the time label's active state differs. Keeping that condition means a row that opens off cooldown with its time label already hidden doesn't have its icon or check background touched, as now. The score background keeps being fitted every frame, since that has nothing to do with the clock.

FriendClicked needs its checkable guard more than before. The getter reads false during a countdown, so without the guard a click would store true and silently undo an earlier uncheck. The guard is there and stays; only its comment should explain the new reason. The file header and the property summary both describe the old behaviour, so they have to change too.

Tests should pin down the boundary and the memory. With a last send at 1000 and a cooldown of 3600, 4599 must read unchecked and show 00:00:01, and 4600 must read checked if nothing was assigned. Assigning false at 4000 must give false and a hidden mark at 4600, and assigning false then true must give true. A click during the countdown must change nothing. Recording a send at 5000 on an open row must start a countdown at the next evaluation, and reinitialising an unchecked row must leave it selected.

@@ -1,8 +1,10 @@
 /*
  * Selectable row for one friend in a send-message list, showing name, high score, photo and a
  * check mark. Each friend has a cooldown after the last message of the given type. While it runs,
- * the row shows a countdown and cannot be checked; once it ends, the check controls return. Update
- * re-evaluates the cooldown and the score background width every frame.
+ * the row shows a countdown and does not count as checked; once it ends, the check controls return
+ * with the last selection made for the row. Update re-reads the cooldown once per second, so a
+ * message sent while the list is open starts a new countdown, and fits the score background width
+ * every frame.
  */
 using System;
 using UnityEngine;
@@ -33,14 +35,26 @@
     /// UTC seconds since 1970 at which sending to this friend is allowed again.
     /// </summary>
     private int _SecondsAllowedToSend;
+    /// <summary>
+    /// UTC second in which the cooldown was last evaluated.
+    /// </summary>
+    private int _LastUpdateSecond;
+    /// <summary>
+    /// Type of message the cooldown is looked up for.
+    /// </summary>
+    private SocialMessage.MessageType _MessageType;
+    /// <summary>
+    /// The selection made for this row, kept while a cooldown hides it.
+    /// </summary>
     private bool _IsChecked = true;
     private bool _IsCheckable = true;
 
     public SocialPlayer Friend { get; private set; }
 
     /// <summary>
-    /// Reads true only when the row is both checked and checkable. The setter is ignored while the
-    /// row is not checkable, so the stored flag stays as it was.
+    /// Reads true only when the row is both checked and checkable. The setter always stores the
+    /// selection; while the row is not checkable it stays hidden and takes effect once the cooldown
+    /// ends.
     /// </summary>
     public bool IsChecked
     {
@@ -51,82 +65,91 @@
 
         set
         {
-            if (this._IsCheckable)
-            {
-                this._IsChecked = value;
-                this._CheckSprite.gameObject.SetActive(value);
-            }
+            this._IsChecked = value;
+            this.ShowCheckSprite();
         }
     }
 
     public void Init(SocialPlayer inFriend, SocialMessage.MessageType inForMessageType)
     {
         this.Friend = inFriend;
+        this._MessageType = inForMessageType;
         this._NameLabel.text = Utils.ShrinkName(inFriend.DisplayName);
         this._MessageLabel.text = inFriend.HighScore.ToString("n0");
         this.ResizeMessageTextBg();
 
+        // Every row starts selected. On cooldown the selection neither shows nor counts until the
+        // countdown ends.
+        this._IsChecked = true;
+        this.UpdateTimeAndCheck();
+
+        if (LocalizationManager.Instance.IsAsian)
+        {
+            this.AdjustForAsian();
+        }
+    }
+
+    private void AdjustForAsian()
+    {
+        SharedUI.Instance.AdjustUILabelForAsian(this._NameLabel, 0.7f);
+        SharedUI.Instance.AdjustUILabelForAsian(this._MessageLabel, 0.7f);
+    }
+
+    private void ReadCooldownEnd()
+    {
         // Cooldown end is the last send time plus SecondsBetweenFBMessages; a last send at 1000
         // with a 3600 cooldown allows sending from 4600.
-        int timeOfLastMessage = PersistentPlayerData.Instance.SentMessageTracker.GetTimeOfLastSentMessageToUser(inFriend.ID, inForMessageType);
+        int timeOfLastMessage = PersistentPlayerData.Instance.SentMessageTracker.GetTimeOfLastSentMessageToUser(this.Friend.ID, this._MessageType);
         this._SecondsAllowedToSend = timeOfLastMessage + TuningVariables.Instance.SecondsBetweenFBMessages;
-        // Has to run before the next line, which reads the checkable state set here, so friends
-        // off cooldown start checked.
-        this.UpdateTimeAndCheck();
-        this.IsChecked = this._IsCheckable;
-
-        if (LocalizationManager.Instance.IsAsian)
-        {
-            this.AdjustForAsian();
-        }
-    }
-
-    private void AdjustForAsian()
-    {
-        SharedUI.Instance.AdjustUILabelForAsian(this._NameLabel, 0.7f);
-        SharedUI.Instance.AdjustUILabelForAsian(this._MessageLabel, 0.7f);
     }
 
     private void UpdateTimeAndCheck()
     {
         int currentTime = Utils.GetUTCSecondsSince1970();
+        this._LastUpdateSecond = currentTime;
+
+        // Before Init there is no friend to look up, and the row counts as off cooldown.
+        if (this.Friend != null)
+        {
+            this.ReadCooldownEnd();
+        }
+
         int secondsLeft = this._SecondsAllowedToSend - currentTime;
-
+        this._IsCheckable = secondsLeft <= 0;
+        this.ShowCooldownControls(!this._IsCheckable);
+        this.ShowCheckSprite();
+
+        if (!this._IsCheckable)
+        {
+            // Seconds left are shown as a TimeSpan, so 600 remaining reads 00:10:00.
+            TimeSpan timeLeftSpan = new TimeSpan(0, 0, secondsLeft);
+
+            this._TimeLabel.text = timeLeftSpan.ToString();
+        }
+    }
+
+    private void ShowCooldownControls(bool inOnCooldown)
+    {
         // The countdown and check controls swap only when the time label's active state differs,
         // so each switch happens once per change.
-        if (secondsLeft <= 0)
-        {
-            if (this._TimeLabel.gameObject.activeSelf)
-            {
-                this._TimeLabel.gameObject.SetActive(false);
-                this._TimgBgSprite.gameObject.SetActive(false);
-                this._CheckBackground.gameObject.SetActive(true);
-                this._Icon.gameObject.SetActive(true);
-                this._CheckSprite.gameObject.SetActive(true);
-            }
-
-            this._IsCheckable = true;
-        }
-        else
-        {
-            if (!this._TimeLabel.gameObject.activeSelf)
-            {
-                this._TimeLabel.gameObject.SetActive(true);
-                this._TimgBgSprite.gameObject.SetActive(true);
-                this._CheckBackground.gameObject.SetActive(false);
-                this._Icon.gameObject.SetActive(false);
-            }
-
-            if (this._CheckSprite.gameObject.activeSelf)
-            {
-                this._CheckSprite.gameObject.SetActive(false);
-            }
-
-            // Seconds left are shown as a TimeSpan, so 600 remaining reads 00:10:00.
-            TimeSpan timeLeftSpan = new TimeSpan(0, 0, secondsLeft);
-
-            this._TimeLabel.text = timeLeftSpan.ToString();
-            this._IsCheckable = false;
+        if (this._TimeLabel.gameObject.activeSelf != inOnCooldown)
+        {
+            this._TimeLabel.gameObject.SetActive(inOnCooldown);
+            this._TimgBgSprite.gameObject.SetActive(inOnCooldown);
+            this._CheckBackground.gameObject.SetActive(!inOnCooldown);
+            this._Icon.gameObject.SetActive(!inOnCooldown);
+        }
+    }
+
+    private void ShowCheckSprite()
+    {
+        // The mark follows what IsChecked reports, so it is hidden during a cooldown and comes
+        // back only if the row is still selected.
+        bool isShown = this.IsChecked;
+
+        if (this._CheckSprite.gameObject.activeSelf != isShown)
+        {
+            this._CheckSprite.gameObject.SetActive(isShown);
         }
     }
 
@@ -141,7 +164,13 @@
 
     private void Update()
     {
-        this.UpdateTimeAndCheck();
+        // The time left only changes with the UTC second, so the cooldown is looked up once for
+        // each second rather than every frame.
+        if (Utils.GetUTCSecondsSince1970() != this._LastUpdateSecond)
+        {
+            this.UpdateTimeAndCheck();
+        }
+
         this.ResizeMessageTextBg();
     }
 
@@ -180,7 +209,8 @@
 
     private void FriendClicked()
     {
-        // Clicks do nothing while the cooldown runs.
+        // Clicks do nothing while the cooldown runs. IsChecked reads false then, so toggling it
+        // would overwrite the stored selection with true.
         if (this._IsCheckable)
         {
             this.IsChecked = !this.IsChecked;
